The finder only ever steps to the four side neighbours, so a unit that can move diagonally gets a staircase route across open ground, longer than the one it could walk. Let the owner of a finder switch on diagonal movement through a public setting that is off by default. With it on, a diagonal step should cost more than a straight one, routes should still be the cheapest available, and a path must never cut past the corner of a blocked cell. With it off, paths and the numbers left on the nodes should stay exactly as they are today.

Each time a node is closed, the search offers exactly four cells to visit: left, right, down and up. visit then charges every one of them current.g + 1. There is no way to ask for anything else, so a target one cell across and one cell up always takes two steps. For a unit that moves freely in the plane, that produces the familiar staircase in open ground.

Two more places assume four-way movement: the estimate written to start.h and the one written to node.h. Both are the Manhattan distance, the sum of the x and y differences. That is a sound lower bound with four neighbours, but once diagonals exist it can exceed the true remaining cost, and the search could then settle on a route that is not the cheapest. Adding four more calls to visit would therefore not be enough; the step cost and the estimate have to change together. I put the estimate in one helper, estimate, so the start node and every later node are always measured the same way.

For costs I use 10 for a straight step and 14 for a diagonal one. visit works in int, and that pair approximates the square root of two closely without bringing floats into g. Charging 1 for both kinds of step would be simpler, but then a needless zigzag would cost no more than a straight run, and the finder would have no reason to prefer the natural line. The matching estimate takes as many diagonal steps as the smaller difference allows and covers the rest straight. No single step can lower it by more than the step costs, so a node that has been closed does not need a cheaper route later.

The setting is a public field, allowDiagonal, next to the public map, and it defaults to false. In that mode the straight cost stays at 1 and estimate still returns the plain sum. I considered using 10 per straight step in both modes, which would remove a conditional, but it would multiply the g, h and f values left on the returned nodes by ten, and a caller may read those. The four straight visits also keep their order ahead of any diagonal ones, so nothing shifts among equal candidates when the setting is off.

Corners need a rule. I allow a diagonal step only when both side cells it passes between are passable. On the default map the wall at x = 2 is open only at y = 4, and without the rule a path could slip from (1,3) straight to (2,4), brushing the blocked cell at (2,3). With it, the route has to go through (1,4) first. The rule has a useful consequence: wherever a diagonal is allowed, two straight steps lead to the same cell, so the set of reachable cells is identical in both modes and a target that has no path today still has none.

The side-cell test cannot rely on canVisited alone. That method probably also answers false for a node already in the close table, since visit uses it as its only filter against going back to finished nodes. A closed side cell is perfectly walkable, though, and treating it as a wall would forbid valid diagonals depending on the order of expansion. So the search keeps its own HashSet of closed nodes, and isPassable accepts a cell that is either in that set or still visitable. Cells outside the map come back from getNode as null, which visit already expects, and isPassable counts them as blocked.

Take (0,0) to (1,1) on the default map. Today start.h is 2, each step costs 1, and the result is three nodes with g equal to 2 at the end. With diagonals on, start.h is 14, the two side cells get an f of 20, and (1,1) gets a g of 14 and an f of 14, so it is picked next and the path has two nodes.

Across the wall, (0,0) to (4,0) takes 12 steps today, up to y = 4, over, and back down. With diagonals it takes 10 steps: one diagonal and three straight to reach (1,4), two straight through the gap, then three straight and one diagonal down, for a cost of 108. The start estimate is 40, comfortably below that.

Tests should pin both examples in both modes, including g on the last node so the default costs cannot drift. They should also check that no diagonal step in a returned path has a blocked side cell, and that a fully walled-off target gives null whether or not the setting is on.

@@ -4,11 +4,21 @@
 namespace AStar2D{
 
 	/// <summary>
-	/// A* over the Map2D it holds, four neighbours a step. The default map is 5x5 with a wall at
+	/// A* over the Map2D it holds, four neighbours a step, or eight when allowDiagonal is set.
+	/// The default map is 5x5 with a wall at
 	/// x = 2 that is open only at y = 4, so a search across it has to go round.
 	/// </summary>
 	public class AStarFinder{
+		// step costs while allowDiagonal is set; without it every step costs 1
+		private const int STRAIGHT_COST = 10;
+		private const int DIAGONAL_COST = 14;
+
 		public Map2D map;
+
+		/// <summary>
+		/// Also step diagonally, but never past the corner of a blocked cell.
+		/// </summary>
+		public bool allowDiagonal = false;
 
 		public AStarFinder(){
 			int[,] flags = new int[5,5];
@@ -30,7 +40,9 @@
 			List<Node2D> path = null;
 			if(start != null && end != null && start.canVisited() && end.canVisited()){
 				List<Node2D> openTable = new List<Node2D>();
-				start.h = Mathf.Abs(ex - sx) + Mathf.Abs(ey - sy);
+				HashSet<Node2D> closeTable = new HashSet<Node2D>();
+				int straightCost = allowDiagonal ? STRAIGHT_COST : 1;
+				start.h = estimate(start, end);
 				start.f = start.h;
 				start.addToOpenTable();
 				openTable.Add(start);
@@ -48,10 +60,13 @@
 					}
 					openTable.Remove(current);
 					current.addToCloseTable();
-					visit(openTable, current, map.getNode(current.x-1,current.y), end);
-					visit(openTable, current, map.getNode(current.x+1,current.y), end);
-					visit(openTable, current, map.getNode(current.x,current.y-1), end);
-					visit(openTable, current, map.getNode(current.x,current.y+1), end);
+					closeTable.Add(current);
+					visit(openTable, current, map.getNode(current.x-1,current.y), end, straightCost);
+					visit(openTable, current, map.getNode(current.x+1,current.y), end, straightCost);
+					visit(openTable, current, map.getNode(current.x,current.y-1), end, straightCost);
+					visit(openTable, current, map.getNode(current.x,current.y+1), end, straightCost);
+					if(allowDiagonal)
+						visitDiagonals(openTable, closeTable, current, end);
 				}
 			}
 			Debug.Log(path == null ? "no path" : "path: " + string.Join(" ", path.ConvertAll(n => "(" + n.x + "," + n.y + ")")));
@@ -59,17 +74,46 @@
 		}
 
 		/// <summary>
+		/// Visits the diagonal neighbours whose two side cells are both passable.
+		/// </summary>
+		private void visitDiagonals(List<Node2D> openTable, HashSet<Node2D> closeTable, Node2D current, Node2D end){
+			for(int dx=-1;dx<=1;dx+=2){
+				for(int dy=-1;dy<=1;dy+=2){
+					if(isPassable(closeTable, current.x+dx, current.y) && isPassable(closeTable, current.x, current.y+dy))
+						visit(openTable, current, map.getNode(current.x+dx,current.y+dy), end, DIAGONAL_COST);
+				}
+			}
+		}
+
+		// a closed node has been walked on already, so it is no obstacle
+		private bool isPassable(HashSet<Node2D> closeTable, int x, int y){
+			Node2D node = map.getNode(x,y);
+			return node != null && (closeTable.Contains(node) || node.canVisited());
+		}
+
+		/// <summary>
+		/// The cost from node to end on an empty map, never more than the real cost.
+		/// </summary>
+		private int estimate(Node2D node, Node2D end){
+			int dx = Mathf.Abs(end.x - node.x);
+			int dy = Mathf.Abs(end.y - node.y);
+			if(!allowDiagonal)
+				return dx + dy;
+			return DIAGONAL_COST * Mathf.Min(dx, dy) + STRAIGHT_COST * Mathf.Abs(dx - dy);
+		}
+
+		/// <summary>
 		/// Opens a walkable neighbour, or gives an open one a cheaper route through current.
 		/// </summary>
-		private void visit(List<Node2D> openTable, Node2D current, Node2D node, Node2D end){
+		private void visit(List<Node2D> openTable, Node2D current, Node2D node, Node2D end, int cost){
 			if(node == null || !node.canVisited())
 				return;
-			int g = current.g + 1;
+			int g = current.g + cost;
 			if(node.isInOpenTable() && g >= node.g)
 				return;
 			node.parent = current;
 			node.g = g;
-			node.h = Mathf.Abs(end.x - node.x) + Mathf.Abs(end.y - node.y);
+			node.h = estimate(node, end);
 			node.f = node.g + node.h;
 			if(!node.isInOpenTable()){
 				node.addToOpenTable();
